When the PCA estimate fails, the plot keeps showing the chart from the earlier settings, although the options have already changed. Its points can then be mistaken for rows when they are samples, or the reverse. A failed estimate should leave an empty plot that selection and copying handle safely.

When the estimate throws, the catch block shows the error message and returns, and its own comment says the previous chart stays in place. The silent return for a null pc1 or pc2 does the same. But a point's index only has meaning together with the sample-view option and the row list it was plotted with. RefreshSelection decides from KB_SampleView.Checked, not from what is actually on the chart, so an old chart under a new option is read wrongly.

Suppose a sample-view chart is showing, the user unticks the option and the estimate throws. Under the present lines the points are still columns, yet RefreshSelection sees variable view, so a viewer selection of list position 7 is aimed at point 7, which is a sample. In the other direction, the copy link matches selected variable points against data.ColumnNames. With the new lines the plot is empty in both cases, and neither method does anything until a chart is built again.

I could put the checkbox back to its old state instead, but that would probably start another estimate through its change handler, and it would not help when the viewer's row list is what changed. Clearing covers every cause. I let the catch block fall through to the null check, so both failures share one clearing path. This works because pc2 is assigned last and is therefore still null after any exception in the try block. The old chart stays behind the error message until it is dismissed, which seems acceptable. The finally block still restores the cursor.

An emptied chart has no series 0, so RefreshSelection and the copy link now check SerieNo first. The options stay enabled after a failure, so the user can switch back and get a plot again. A test should force a failing estimate after a good one, then check that SerieNo is 0, that RefreshSelection and the copy link do nothing without throwing, and that the next successful estimate shows a chart with the viewer's selection in variable view.

@@ -65,8 +65,9 @@
         public void RefreshSelection()
         {
             // Only in variable view do point indices match the viewer's list positions.
-            // Sample-view points are columns and are not mirrored.
-            if (!KB_SampleView.Checked)
+            // Sample-view points are columns and are not mirrored. A cleared chart has no series 0
+            // to select in.
+            if (!KB_SampleView.Checked && chartControl.Chart.SerieNo > 0)
             {
                 chartControl.InnerControl.ClearSelection();
                 int[] index = viewer.GetSelectedIndices();
@@ -149,17 +150,23 @@
             catch (Exception exp)
             {
                 UIFunctions.ShowErrorMessage("Error", "PCA plot is not successful. Error: " + exp.Message);
-                // On failure the previous chart stays in place.
+                // pc2 is assigned last, so it is still null here and the check below clears the plot.
+            }
+            finally
+            {
+                // Runs on success and also after an error, so the wait cursor never stays on.
+                this.Cursor = Cursors.Default;
+            }
+
+            if (pc1 == null || pc2 == null)
+            {
+                // The previous chart may belong to other options or rows, and its point indices
+                // would then be misread, so it is dropped. The option tabs stay enabled to let the
+                // user choose other settings.
+                chartControl.Chart.Clear();
+                chartControl.InnerControl.Invalidate();
                 return;
             }
-            finally
-            {
-                // Runs on success and also on the error return, so the wait cursor never stays on.
-                this.Cursor = Cursors.Default;
-            }
-
-            if (pc1 == null || pc2 == null)
-                return;
 
             XYChart chart = new XYChart();
             chart.XTitle.Visible = true;
@@ -687,6 +694,10 @@
 
         void LL_CopySelection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // After a failed estimate the chart is empty and there is nothing to copy.
+            if (chartControl.Chart.SerieNo == 0)
+                return;
+
             // Copies the names of the selected sample-view points, that is, the selected columns
             // of data, through TextData.CopyAll.
             StringList buffer = new StringList();
